When the train stops at a platform, the camera cuts to the fixed stop view and the game then sits there for a hard-coded three seconds before handing the camera back and, on the last platform, showing the completion panel. The player cannot shorten this wait, and a level designer cannot change how long it lasts. On every station this gets tedious. The stop view should be skippable with a click, a tap or the space key, without catching a tap the player was still using to brake. Its length should be adjustable per trigger, with today's three seconds as the default.

The stop sequence starts in OnTriggerStay. Once the train's velocity magnitude drops below 0.1 and the start object is inactive, the code saves the camera pose and snaps the camera to campos. It then activates every child of pub and places it at its door, and calls Invoke("levelComplete", 3f). The `once` flag keeps this from running again. After three seconds, levelComplete pays out the reward if isend is set, restores the camera and deactivates the parent. Nothing else can end the view. Update is empty, and the delay is a literal.

So there are two gaps. The delay cannot be tuned per platform, and the player has no way to move on early. I want an exposed duration that defaults to 3 and a skip input, both owned by this component. Both fit its job, because it is the part that decides when a stop ends.

For the duration I'll add a public float, stopDuration = 3f, and pass it to Invoke in place of the literal. Field initialisers also apply to components created with AddComponent, as the scene setup does for the end platform trigger. Triggers built that way keep waiting exactly three seconds unless someone changes the value. Inspector-configured triggers will serialise the new default too.

For skipping I have a choice. I could replace Invoke with a timer counted down in Update. I could also keep Invoke and cancel it when the player skips. Keeping Invoke changes the least: the normal path stays a single scheduled call, and a skip just needs CancelInvoke("levelComplete") followed by a direct call to levelComplete(). Cancelling first matters. Without it, the pending invoke would fire later and run levelComplete a second time. That would not be harmless just because the parent is already inactive by then, since invokes on an inactive object still run. I'd rather not lean on that detail, and the explicit cancel makes the intent clear.

Update needs to know a stop is actually pending. `once` is not enough for that. It stays true after levelComplete until the object is re-enabled, and it says nothing about when the stop began. So I'll add a private bool `waiting` and a float `waitStart`. Both are set right where the invoke is scheduled, using Time.time. Invoke counts in scaled time, and so does Time.time, so the grace period and the duration share a clock. levelComplete clears `waiting` as its first statement, so Update stops watching for input whichever path ran it. OnEnable clears it as well, next to `once`, because reactivation is how a platform is reused. The closing comment in levelComplete says reactivating clears `once`, so I'll extend it to mention `waiting` as well.

There is one real hazard in the input. The player is probably tapping or holding to control the train in the moments before it stops. The frame that trips the velocity check could easily coincide with a press, and the view would vanish before anyone saw it. I'll add a public skipDelay, default 0.5 seconds. Update returns early while Time.time - waitStart is below it. The input checks use press-down events only, so a press has to begin after the grace period: GetMouseButtonDown(0), a first touch in the Began phase, or GetKeyDown(KeyCode.Space). All of these are UnityEngine input calls, and the file already imports that namespace. I'll put the checks in a small private SkipPressed method so Update reads as the decision it is. On devices where touches are simulated as mouse clicks, both checks may be true in one frame. That is harmless, because the first positive result ends the wait and clears `waiting`.

A canSkip bool, default true, lets a designer turn the skip off on a platform where the view must play in full. With canSkip false, Update returns immediately and the component behaves as it does today, apart from the configurable duration.

Edge values are easy to reason about. If skipDelay is greater than or equal to stopDuration, the skip can never fire before the scheduled call, so skipping is effectively disabled. A stopDuration of 0 makes Invoke run on the next opportunity, so the view is essentially skipped for everyone. A negative skipDelay just means no grace period. None of these need guarding beyond what the comparisons already give.

Here is an example. Take a trigger with default values. The train drops to 0.05 speed at Time.time 10.0, so the invoke is scheduled for 13.0 and waitStart is 10.0. A click at 10.3 is ignored, because 0.3 is below 0.5. A click at 11.2 passes the grace check, cancels the invoke and runs levelComplete at 11.2. With isend set, "level" becomes currlevel + 1 and coins go up by 100, exactly once. Today the same click at 11.2 does nothing, and the panel appears at 13.0. With no click at all, both versions call levelComplete at 13.0.

The file header describes the sequence as "Three seconds later". That is no longer accurate. I'll reword it to name stopDuration and its default, and mention the skip and its delay. The velocity threshold, the start-object check, the passenger placement and the reward amounts stay as they are. Callers that read `pub` from the component are unaffected, since no existing member changes name or type.

A test should pin down a few things. With defaults and no input, levelComplete runs once at three seconds. A press inside skipDelay does not end the view. A press after it ends the view immediately, and the later scheduled call does not award coins a second time. With canSkip false, presses are ignored. After the parent is deactivated and reactivated, a new stop schedules a fresh wait with `waiting` starting out false.

@@ -1,9 +1,10 @@
 /*
  * Handles a train stopping inside this trigger. Once the train is almost still and the start
  * object is inactive, it moves the main camera to a fixed view and sends every passenger child of
- * pub walking from its door. Three seconds later it restores the camera and disables the parent
- * object. When isend is set, it also advances the saved level and coins and shows the completion
- * panel.
+ * pub walking from its door. After stopDuration seconds (three by default) it restores the camera
+ * and disables the parent object; when canSkip is set, a click, tap or the space key ends the
+ * view early once skipDelay has passed. When isend is set, it also advances the saved level and
+ * coins and shows the completion panel.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 
     public bool isend;
 
+    // How long the stop view stays before levelComplete runs.
+    public float stopDuration = 3f;
+
+    // Lets the player cut the stop view short with a click, tap or the space key.
+    public bool canSkip = true;
+
+    // Presses during this many seconds after the stop starts are ignored, so a tap that was
+    // still braking the train does not skip the view straight away.
+    public float skipDelay = 0.5f;
+
+    // True between scheduling levelComplete and running it.
+    bool waiting;
+    float waitStart;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,12 +45,35 @@
     {
         // Reset on each enable so the stop sequence can run again after the object is reactivated.
         once = false;
+        waiting = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-       
+        if (!waiting || !canSkip)
+            return;
+
+        if (Time.time - waitStart < skipDelay)
+            return;
+
+        if (SkipPressed())
+        {
+            // Drop the scheduled call so levelComplete runs only once.
+            CancelInvoke("levelComplete");
+            levelComplete();
+        }
+    }
+
+    bool SkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            return true;
+
+        return Input.GetKeyDown(KeyCode.Space);
     }
 
     private void OnTriggerStay(Collider hit)
@@ -70,7 +108,9 @@
                             pub.transform.GetChild(i).GetComponent<Animator>().Play("walk");
                         }
 
-                        Invoke("levelComplete", 3f);
+                        Invoke("levelComplete", stopDuration);
+                        waiting = true;
+                        waitStart = Time.time;
                         once = true;
                     }
                     
@@ -81,6 +121,9 @@
 
     void levelComplete()
     {
+        // Cleared first so Update stops watching for a skip press, whichever path ran this.
+        waiting = false;
+
         if(isend)
         {
             // Saves the next level number; for example, currlevel 3 stores 4.
@@ -97,7 +140,8 @@
         Camera.main.transform.position = lastpos;
         Camera.main.transform.rotation = lastrot;
 
-        // Disabling the parent ends this stop; reactivating it runs OnEnable and clears once.
+        // Disabling the parent ends this stop; reactivating it runs OnEnable and clears once and
+        // waiting.
         transform.parent.gameObject.SetActive(false);
     }
 }
